Changing the filter on an enum drop-down rebuilds the item list and always drops whatever the user had selected, even when that value still passes the new filter. The selection should survive a refilter whenever the selected value remains in the list, so narrowing choices does not silently clear the user's input.

PopulateList builds a fresh list of EnumListEntry objects from Enum.GetValues, keeping those that pass _EnumFilter. It then calls Items.Clear and Items.AddRange. Clearing the ComboBox items also resets its selection, so after any rebuild SelectedEntry is null and SelectedEnum returns null. The EnumFilter setter calls PopulateList, so narrowing the filter always discards the current choice, even when the chosen value is still listed. A form that adjusts the filter in response to some other input would lose the user's pick for no reason.

The fix belongs in PopulateList, because both the constructor and the setter go through it. I read SelectedEnum before clearing. After AddRange, if that value is non-null and the new entries contain a matching EnumListEntry, I assign it back through SelectedEnum. That setter already relies on Equals comparing only Value, so the new wrapper selects the existing item. I check entries.Contains first instead of assigning blindly, because setting SelectedItem to something that is not in Items is not a clean no-op for every ComboBox style. When the value is gone, I leave nothing selected, which matches what a fresh list looks like today. Storing the previous value in a field would be an alternative, but it would need extra bookkeeping for an answer the control already has.

In the constructor nothing is selected yet, so nothing changes there. Restoring the selection fires the normal SelectedIndexChanged again after the clear, which is what a user would expect from a value that stays selected. The comment in the EnumFilter setter says the rebuild clears the current items. That is still true, but it now needs to mention that the selection is kept. A test should select a value, apply a filter that keeps it, and check that SelectedEnum still returns it. It should also check that a filter that excludes the value still yields null.

For example, take ChannelFilter.Class60 selected, then a filter allowing only ChannelFilter.AdHoc. That gives null before and after the change, because Class60 is no longer listed. With ChannelFilter.AdHoc selected and the same filter, today's code gives null. With the change, SelectedEnum returns ChannelFilter.AdHoc.

@@ -21,7 +21,8 @@
             set
             {
                 // The field is stored before PopulateList runs because PopulateList reads it; the
-                // rebuild also clears the current items.
+                // rebuild replaces the current items but keeps the selected value when the new
+                // filter still lets it through.
                 _EnumFilter = value;
                 PopulateList();
             }
@@ -93,8 +94,19 @@
                 }
             }
 
+            // Clearing the items drops the selection, so remember it first.
+            T? previousSelection = SelectedEnum;
+
             Items.Clear();
             Items.AddRange( entries.ToArray() );
+
+            // Restore the earlier selection when its value is still listed; otherwise leave
+            // nothing selected, as a freshly built list would.
+            if ( previousSelection != null
+                && entries.Contains( new EnumListEntry( (T)previousSelection ) ) )
+            {
+                SelectedEnum = previousSelection;
+            }
         }
 
         public EnumListEntry SelectedEntry
